The property value holder is documented as a helper for sorting, but all it offers is the value for one index at a time. Anyone sorting by a field has to write the whole ordering themselves, including what to do with instances that yield no value and with equal values. Let the holder order a given set of instance indices by its field, ascending or descending, using a comparison rule the caller supplies. Equal values should keep the order they were passed in, and instances without a value should come last in both directions. Existing single-value lookups must behave as before.

The class summary says the holder exists so that one property can be read across all instances in a container, and gives sorting as its example. The public lookup repeats the point, describing itself as typically used for property value comparisons. Yet what it hands back is a single IECPropertyValue for a single index. The step from those values to an ordered sequence of rows is left to whoever holds the object, so the documented purpose is only half served.

The awkward part of that missing step is null. The comment at the top of GetPropertyValue says a null adapter gives a null value, and the one beside the indexer call says its result is cached as is, including null. A caller who feeds these results straight into a comparison therefore has to cope with null references, while the empty returns tag does not mention them. Two sorts written separately could easily place such rows differently, or fail inside a comparison that expects real values.

I want the ordering to live here, as a method that takes the indices, a comparer and a direction, and returns a new list of indices. Taking the indices from the caller keeps the method usable for a subset of rows and avoids assuming how the container reports its size, which I would have to check. Returning indices rather than values also suits the class, since an index is what its lookup already accepts, and the container need not be rearranged.

The comparer is a required argument. I considered falling back to the default comparer, but that only works if property values are themselves comparable, and nothing in this code establishes that. Different fields probably also want different rules, such as numeric or culture-aware text comparison, and that choice belongs to the caller. A missing comparer or a missing index sequence is reported as an ArgumentNullException through ThrowingPolicy.Apply.

For the sort itself, List.Sort is the obvious candidate, but it is not stable, so rows with equal values could change places. OrderBy and OrderByDescending are both stable, and the direction only changes which of them runs. I fetch each value once per supplied index before any comparison starts, so the number of container lookups follows the number of indices and not the number of comparisons. Indices without a value are set aside during that pass and appended at the end, which means the comparer is never given a null reference.

Take indices 0, 1, 2, 3 whose values are "pump", null, "fan" and "pump", with a comparer that orders the text alphabetically. Today the holder can only return those four results one by one, and the caller's comparison meets the null for index 1. With the new method, ascending order gives 2, 0, 3, 1 and descending order gives 0, 3, 2, 1. Index 0 stays ahead of 3 both times, and index 1 stays last both times. Simply reversing the ascending list would give 1, 3, 0, 2, which breaks both rules.

An empty sequence gives an empty list, and a repeated index appears as often as it was passed. A value object that exists but represents an empty property is not a null reference, so it does reach the comparer, and the caller's rule decides where it goes. Values are cached per adapter, so if the container returned one shared adapter for several indices, those rows would share a value and count as equal. That is already how the lookup behaves, but it is worth checking against the container before a sort relies on it.

Tests should pin the four-row example in both directions, using a comparer that fails if it is handed null. They should also cover several rows without values keeping their passed order, a repeated index, an empty sequence, and both missing arguments. The body of GetPropertyValue keeps its logic, so only its documentation changes: the returns text now states when null comes back, because the new ordering depends on exactly that.

@@ -12,12 +12,14 @@
     /// <summary>
     /// This class wraps a <see cref="ContentServicePageableContainer"/> such that one
     /// per-instance adapter property value can be accessed for all instances in the 
-    /// container. This is used for sorting, as a simple example.
+    /// container. This is used for sorting, as a simple example: <see cref="GetOrderedIndices"/>
+    /// puts a set of instance indices in the order of their property values.
     /// </summary>
     /// <remarks>
     /// The property for all adapters in the container are the same, so one instance's
     /// property can be obtained, and this class steps through the instances, obtaining
     /// the corresponding PropertyValue for each instance. Property values are cached per adapter.
+    /// Ordering yields a new list of indices and does not rearrange the container.
     /// </remarks>
     public class FlyweightAdapterPropertyValueHolder
         {
@@ -50,7 +52,8 @@
         /// value comparisons, for example, for sorting.
         /// </summary>
         /// <param name="index">The index of the instance to obtain the property value from</param>
-        /// <returns></returns>
+        /// <returns>The property value, or null if there is no adapter for the index or the adapter
+        /// gives no value for the field</returns>
         public IECPropertyValue GetPropertyValue (int index)
             {
             // A null adapter for an index gives a null value and is not cached.
@@ -69,5 +72,41 @@
             m_adapterPropertyValueMap[adapter] = v;
             return v;
             }
+
+        /// <summary>
+        /// Orders instance indices by the field property value of the instances they refer to.
+        /// Indices with equal values keep the order in which they were passed. Indices without
+        /// a property value come last, in the order passed, for both sort directions.
+        /// </summary>
+        /// <param name="indices">The indices of the instances to order</param>
+        /// <param name="comparer">Compares two property values; it is never given a null reference</param>
+        /// <param name="ascending">true for ascending order, false for descending order</param>
+        /// <returns>A new list with the same indices in sorted order</returns>
+        public IList<int> GetOrderedIndices (IEnumerable<int> indices, IComparer<IECPropertyValue> comparer, bool ascending)
+            {
+            if (null == indices)
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("indices"));
+            if (null == comparer)
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("comparer"));
+
+            // Each value is obtained once, before sorting, and not again for every comparison.
+            List<KeyValuePair<int, IECPropertyValue>> indexedValues = new List<KeyValuePair<int, IECPropertyValue>> ();
+            List<int> indicesWithoutValue = new List<int> ();
+            foreach (int index in indices)
+                {
+                IECPropertyValue v = GetPropertyValue (index);
+                if (null == v)
+                    indicesWithoutValue.Add (index);
+                else
+                    indexedValues.Add (new KeyValuePair<int, IECPropertyValue> (index, v));
+                }
+
+            // OrderBy and OrderByDescending are stable, List.Sort is not.
+            IEnumerable<KeyValuePair<int, IECPropertyValue>> ordered = ascending ?
+                indexedValues.OrderBy (pair => pair.Value, comparer) :
+                indexedValues.OrderByDescending (pair => pair.Value, comparer);
+
+            return ordered.Select (pair => pair.Key).Concat (indicesWithoutValue).ToList ();
+            }
         }
     }
